A license plate discount record holds its period, its status, and the time and exit of its use, but it cannot say whether it may be used at a given moment. Every caller has to compare the dates and the raw status number itself, and recording a use means setting three separate values that can drift apart. The record should answer whether it is usable at a given time, both ends of the period included, and record a use in one step, refusing and changing nothing when it is not usable. The serialized contract and existing properties must keep working as they do.

The discount model is a plain carrier today. Its header says every property is a wrapper over a backing field with no validation or logic, and the setters for EndTime and InOutID do just that: they store the value and nothing more. The comment on UsedTime is explicit that it has no link to Status and that setting one does not change the other. So the record holds what is needed to judge a discount, yet the judgement itself is left to whoever holds the object.

That leaves two gaps. The first is the question "can this be used now?", which needs the period and the status read together. The comment on Status points out that it is an int and may hold values beyond the two it documents, so a caller who tests for "not used" gets a different answer from one who tests for "usable" as soon as a third value turns up. The second is recording a use, which touches Status, UsedTime and InOutID. Forgetting one of them leaves a record that contradicts itself.

I want both rules to live on the model, because they depend only on its own fields. The period check comes first, as IsInPeriod. It includes both ends, so a discount whose StartTime equals the moment is valid, and so is one whose EndTime equals it. IsUsableAt adds the status test on top. The two documented status numbers get names, StatusUsable for 0 and StatusUsed for 1, so the methods and any caller can avoid bare literals.

An obvious alternative is to put the logic into the setters, for instance having UsedTime switch Status to used. I reject that. The setters are also how stored or deserialized values get into the object, and a setter with side effects would make the result depend on the order in which members are filled. Plain setters plus a separate MarkUsed keep loading a record and using a discount as two distinct acts. The setters stay exactly as they are, and the UsedTime comment only needs to say that MarkUsed is the place where both values move together.

I also prefer methods to a computed property. The class is a data contract whose properties are marked with DataMember, and the new members should not look like part of what is serialized. Methods and constants carry no DataMember attribute, so the contract gains nothing. A property such as "usable now" would have to read the system clock as well, which ties the answer to the machine and makes it awkward to test. Taking the moment as an argument avoids both problems.

Take a record with StartTime 2024-05-01 08:00, EndTime 2024-05-01 20:00 and Status 0. At present, setting UsedTime to 12:00 leaves Status at 0, so the object claims a use time while still carrying the status of an unused discount. With the new method, MarkUsed for 12:00 and exit 3 returns true and leaves Status 1, UsedTime 12:00 and InOutID 3. A second call for 13:00 and exit 4 returns false, because Status is no longer 0, and the first use stays in place.

Unset dates need a deliberate answer, since DateTime is not nullable here and reads as DateTime.MinValue. An unset StartTime simply imposes no lower limit. An unset EndTime makes every ordinary moment fall after the end, so the discount is not usable. I keep that strict reading: treating a missing end as "forever" would grant a discount on incomplete data. A period whose end lies before its start matches no moment at all, which is also the safe result.

A few limits are worth stating. DateTime comparison ignores the Kind, so the moment has to come from the same clock as the stored period, and I say so in the parameter comment. MarkUsed changes only the object in memory; two copies of one record could each accept a use, so whatever saves the record probably still needs its own guard. Since an unfilled Status reads as 0, code that loads a record must fill it before asking; whether every loading path does so still has to be checked.

Existing callers are unaffected. The data access code fills StartTime, EndTime and the ids through the setters, and the plate discount edit handler assigns the same properties from its request; none of those setters changes. The header comment does have to change, because "no validation or logic" stops being true of the class as a whole, while the statement that property values pass through exactly as set remains correct.

Tests should pin the borders: a moment equal to StartTime, one equal to EndTime, and one tick outside each. They should cover Status 0, 1 and an undocumented value such as 2, with only 0 usable, and an unset EndTime being refused. For MarkUsed, they should confirm that success sets all three values, and that a refusal returns false and leaves all three as they were. Serializing a record and checking that no new member appears would guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Carries one discount record for a license plate as a data contract: every property is a
- * [DataMember] wrapper over its own backing field, with no validation or logic, so values pass
- * through exactly as set. The DateTime fields are not nullable, so an unset start, end, use,
- * creation or change time reads as DateTime.MinValue rather than null.
+ * [DataMember] wrapper over its own backing field, with no validation, so values pass through
+ * exactly as set. The methods are not part of the contract: they only tell whether the discount
+ * is usable at a given moment and record its use. The DateTime fields are not nullable, so an
+ * unset start, end, use, creation or change time reads as DateTime.MinValue rather than null.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,6 +66,17 @@
             set { _EndTime=value; }
         }
 		
+		/// <summary>
+		/// Tells whether the moment lies between StartTime and EndTime, both included. An unset
+		/// StartTime sets no lower limit; with an unset EndTime the period is already over.
+		/// </summary>
+		/// <param name="moment">time to check, on the same clock as StartTime and EndTime</param>
+		/// <returns>true when the moment is inside the period</returns>
+		public Boolean IsInPeriod(DateTime moment)
+		{
+			return moment >= _StartTime && moment <= _EndTime;
+		}
+		
 		private Int32 _BusinessID;
         /// <summary>
         /// 业务编号
@@ -88,6 +100,16 @@
         }
 		
 		/// <summary>
+		/// Status of a discount that has not been used yet.
+		/// </summary>
+		public const Int32 StatusUsable = 0;
+		
+		/// <summary>
+		/// Status of a discount that has been used.
+		/// </summary>
+		public const Int32 StatusUsed = 1;
+		
+		/// <summary>
 		/// Status is an int, so values other than the two the comment names can still be stored;
 		/// nothing here limits it.
 		/// </summary>
@@ -103,7 +125,18 @@
         }
 		
 		/// <summary>
-		/// UsedTime has no link to Status in this class; setting one does not change the other.
+		/// Tells whether the discount can be used at the moment: Status must be StatusUsable and
+		/// the moment must lie in the period. Any other Status value counts as not usable.
+		/// </summary>
+		/// <param name="moment">time to check, on the same clock as StartTime and EndTime</param>
+		/// <returns>true when the discount can be used</returns>
+		public Boolean IsUsableAt(DateTime moment)
+		{
+			return _Status == StatusUsable && IsInPeriod(moment);
+		}
+		
+		/// <summary>
+		/// Setting UsedTime does not change Status, nor the other way round; MarkUsed sets both.
 		/// </summary>
 		private DateTime _UsedTime;
         /// <summary>
@@ -130,6 +163,25 @@
             set { _InOutID=value; }
         }
 		
+		/// <summary>
+		/// Records the use of the discount by setting Status, UsedTime and InOutID together.
+		/// A discount that is not usable at usedTime is left unchanged.
+		/// </summary>
+		/// <param name="usedTime">time of use</param>
+		/// <param name="inOutID">value for InOutID</param>
+		/// <returns>true when the use was recorded, false when the discount was not usable</returns>
+		public Boolean MarkUsed(DateTime usedTime, Int32 inOutID)
+		{
+			if (!IsUsableAt(usedTime))
+			{
+				return false;
+			}
+			_Status = StatusUsed;
+			_UsedTime = usedTime;
+			_InOutID = inOutID;
+			return true;
+		}
+		
 		private Int32 _COperID;
         /// <summary>
         /// 创建者
